Creating a document for an SMO act currently takes two steps: get a blank instance, then remember to set its act. Nothing signals a forgotten second step, and passing the act straight to GetInstance compiles but treats it as a primary key. Callers should be able to get a new document already tied to a given act, with or without an apartment, and a missing act should be refused.

The class exists to tie a DOCUMENT_MAIN to an act: its one reference field, SmoAct, holds a SMO_ACT. Yet neither way of obtaining an instance knows about that field. One GetInstance takes isNew and an apartment, the other takes a primary key and an apartment. A caller who wants a document for an act has to ask for a blank one and then assign SmoAct separately. The header says the inherited command setup removes the new command, so I infer that these documents are probably created from code, which makes this pair of steps worth having in one place.

There is also a trap in the present signatures. The key-based overload declares its first parameter as object, so GetInstance(act, apartment) compiles. It hands the act to the lookup as primaryKey, and no binding happens. I don't want to fix that by adding a GetInstance overload typed to SMO_ACT: it would silently change which method such a call resolves to, and it would blur creating with loading under one name. A separately named factory, CreateForAct, states the intent and leaves both existing overloads as they are.

The factory delegates to GetInstance(true, apartment) rather than repeating the choice between BaseObject and the apartment. The literal true matches the bool parameter exactly, so the compiler prefers that overload over the one taking object. The apartment stays optional and defaults to null, as it does on the neighbouring methods. I do not try to derive it from the act, because whether an act can report its own apartment would still have to be checked. Instead the comment asks the caller to pass the apartment the act belongs to.

A null act needs a decision. Accepting it would return exactly the unbound document this method is meant to prevent, and anyone who really wants one already has GetInstance. So I throw ArgumentNullException, and I do it before asking for the instance, so that a refused call does not leave a stray new object in the apartment. Take an act a and an apartment p. Today GetInstance(true, p) returns a document on which nobody has set SmoAct, and GetInstance(a, p) searches for a document whose key is a. With the factory, CreateForAct(a, p) returns a new document with SmoAct set to a, while CreateForAct(null, p) throws with the parameter name smoAct.

A test should pin down that the returned document's SmoAct is the act passed in, both with an apartment and without one, and that a null act throws without anything being created in the apartment. The client module that opens the form through DefaultPath is unaffected, since this only adds a member. The header comment describes how instances are obtained, so it should mention the new route as well. Saving remains the caller's job, and the method's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Defines a DOCUMENT_MAIN subclass with one reference field, SmoAct, which holds a SMO_ACT. It
  * inherits the fields and child list of DOCUMENT_MAIN. GetInstance creates or loads instances
- * through an apartment, or through BaseObject when none is given. With no DefineCommands override,
+ * through an apartment, or through BaseObject when none is given. CreateForAct creates a new
+ * document the same way and sets its SmoAct before returning it. With no DefineCommands override,
  * this class takes DOCUMENT_MAIN's version, which removes the new and delete commands.
  */
 using GEst;
@@ -72,6 +73,30 @@
             return (SMO_ACT_DOCUMENT)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new document that already refers to the given act. The document is not saved
+        /// here; that is left to the caller.
+        /// </summary>
+        /// <param name="smoAct">The act the document belongs to; must not be null.</param>
+        /// <param name="apartment">
+        /// The apartment to create the document in, normally the one the act belongs to. With null
+        /// the document is created through BaseObject, as in GetInstance.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">smoAct is null.</exception>
+        public static SMO_ACT_DOCUMENT CreateForAct(SMO_ACT smoAct, GEst.Common.Apartment apartment = null)
+        {
+            // Checked first, so that a refused call leaves no new object in the apartment.
+            if (smoAct == null) throw new System.ArgumentNullException("smoAct");
+
+            SMO_ACT_DOCUMENT document = GetInstance(true, apartment);
+            document.SmoAct = smoAct;
+            return document;
+        }
+
+        /// <summary>
+        /// Loads by primary key. An act passed here is taken as a key; use CreateForAct to get a
+        /// document for an act.
+        /// </summary>
         public static SMO_ACT_DOCUMENT GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
         {
             if (apartment == null) return (SMO_ACT_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey);
